The same-Z and each-Z 3D measurement blocks are assembled by two separate copies of the same steps: default block, channel ordering, projection lookup. A fix to the ordering or channel setup in one copy can easily miss the other, and the two block kinds would then disagree. Define that assembly once for both, with resulting blocks, channel order and projections unchanged.

Both 3D paths do the same work today. The same-Z path goes through each `zRangeGroup`, creates a `MeasurementBlockInfo`, gives it a default block of type `ThreeD_Same_Z` and an empty `ChannelList`, then fills that list from `CreateMetaChannelInfo3D` in order of `TimelineIndex`, `Ch_MES.Ch` and `ActionIndex`. The each-Z path repeats this for `target` with `ThreeD_Each_Z`. Only the block type and the set of channels differ. The three-part sort is the risky part to keep twice, because a tweak to one copy would compile happily and quietly leave the two kinds of block listing their channels differently.

I want one private method that takes the block type, the channels to place in the block, and the full channel list, and returns the finished block. The alternative is to extract only the sort, but that still leaves the default block, the list creation and the fill loop written out twice. Folding the two callers into one method is also wrong: one yields a block per Z range, the other yields a single block or null when there is nothing to place. That decision belongs in each caller, so the shared part starts only after it.

The detail to get right is the second argument of `CreateMetaChannelInfo3D`. In both places it is `chList`, not the subset being placed in the block. In the same-Z path it would be tempting to hand over just the group, but projection sources are probably actions that never enter a Z-range group, and they would then be lost. So the shared method takes the two collections as separate parameters. The subset is typed as `IEnumerable<ActionChannel>`, which accepts a grouping as well as the filtered sequence without copying either.

Take three channels in one Z range whose timeline, channel and action numbers are (1, 2, 1), (1, 1, 2) and (1, 1, 1). The present same-Z lines give one `ThreeD_Same_Z` block listing (1, 1, 1), (1, 1, 2), (1, 2, 1), and the present each-Z lines list the same three in the same order under `ThreeD_Each_Z`. With the shared method both sorts are the same expression, so both results stay as they are. If `target` is empty, the each-Z path still returns null before any block is built.

Nothing changes for the code that creates the database, which calls `GetMeasurementBlock` and receives a list of `MeasurementBlockInfo`. The default ID set on a new block still comes from `GenDefaultBlock`. A test should pin down the channel order and block type for both kinds using deliberately unsorted input, and should include a same-Z channel whose projection source lies outside its own group, since that is the case a wrong argument would break.

@@ -532,14 +532,7 @@
 			foreach (var zRangeGroup in zRangeGroups)
 			{
 				//Action3Dでプロジェクションでないch/Z幅/Z間隔が同じものだけ処理に含める。
-				var blockInfo = new MeasurementBlockInfo();
-				blockInfo.Block = GenDefaultBlock(MeasurementBlockType.ThreeD_Same_Z);
-				blockInfo.ChannelList = new List<MetaChannelInfo>();
-				foreach (var ch in zRangeGroup.OrderBy(ac => ac.TimelineIndex).ThenBy(ac => ac.Ch_MES.Ch).ThenBy(ac => ac.ActionIndex))
-				{
-					blockInfo.ChannelList.Add(CreateMetaChannelInfo3D(ch, chList));
-				}
-				blockList.Add(blockInfo);
+				blockList.Add(CreateMeasurementBlock3D(MeasurementBlockType.ThreeD_Same_Z, zRangeGroup, chList));
 			}
 			return blockList;
 		}
@@ -598,12 +591,22 @@
 				return null;
 			}
 
+			return CreateMeasurementBlock3D(MeasurementBlockType.ThreeD_Each_Z, target, chList);
+		}
+
+		/// <summary>
+		/// Builds one 3D block of the given type from targetList, ordered by timeline, then channel
+		/// number, then action. Projection sources are searched in the whole chList, not only in
+		/// targetList.
+		/// </summary>
+		private MeasurementBlockInfo CreateMeasurementBlock3D(MeasurementBlockType type, IEnumerable<ActionChannel> targetList, List<ActionChannel> chList)
+		{
 			var block = new MeasurementBlockInfo();
-			block.Block = GenDefaultBlock(MeasurementBlockType.ThreeD_Each_Z);
+			block.Block = GenDefaultBlock(type);
 			block.ChannelList = new List<MetaChannelInfo>();
-			foreach (var ac in target.OrderBy(ac => ac.TimelineIndex).ThenBy(ac => ac.Ch_MES.Ch).ThenBy(ac => ac.ActionIndex))
-			{
-				block.ChannelList.Add(CreateMetaChannelInfo3D(ac, chList));
+			foreach (var ch in targetList.OrderBy(ac => ac.TimelineIndex).ThenBy(ac => ac.Ch_MES.Ch).ThenBy(ac => ac.ActionIndex))
+			{
+				block.ChannelList.Add(CreateMetaChannelInfo3D(ch, chList));
 			}
 			return block;
 		}
